The attack and survival ratings on the profile popup are too coarse. A player averaging 0.9 kills per unit of play time gets no credit for kills, and anyone averaging 2.9 is rated like someone averaging 2. Play time also loses its remainder instead of being rounded. Both ratings should follow the real averages, since they feed the grades and the total score.

Both ratings depend on averages over `battle`, and `killNum`, `deadNum` and `battle` are all ints. `killNum / battle` is evaluated before the division by 0.7f, so the fraction is already gone when the float arithmetic starts. `deadNum / battle` has the same fault inside `10f - deadNum / battle`. `NightBattleAdd / battle` is fine, because `NightBattleAdd` is a float. `battle` itself is affected too: `gameTime / 60` truncates, so the surrounding `Mathf.RoundToInt` has nothing left to round.

A concrete player shows the size of the error: `gameTime` 240, 15 kills, 10 deaths and `NightBattleAdd` 3, so `battle` is 4 either way. Today 15 / 4 becomes 3, the attack sum is about 4.786, rounds to 4.79 and gives 59.875. With the true average of 3.75 the sum is about 5.857, rounds to 5.86 and gives 73.25. Survival goes the other way: 10 / 4 becomes 2 today and yields 66.75, while 2.5 yields 62.5. So the truncation understates attack and flatters survival. At low averages it is worse: 9 kills over a `battle` of 10 contribute nothing at present.

I compute the two averages as floats first and leave the rest of each formula alone: the weights, the rounding to two decimals, the multipliers and the cap of 100 all stay. The `1f *` form is how the K/D ratio nearby already forces float division. Making `battle` a plain float would also remove the truncation, but the existing `RoundToInt` suggests that a rounded play time is what was meant, and a fractional one would let a few seconds of play produce extreme averages. Dividing by 60f makes that rounding real and keeps the zero check meaningful.

Some edges shift as a result. A `gameTime` from 31 to 59 now rounds to 1, so such a player gets ratings instead of two zeros; 30 gives exactly 0.5, which `RoundToInt` sends to the even 0, so it still skips the block. A `gameTime` of 119 gives 2 instead of 1. Survival has no lower bound, today or afterwards. An average of 11 deaths already goes negative, and now anything meaningfully above 10 does as well. I leave that alone because a floor is a separate decision about the scale. The worked examples in the comments describe integer division, so they have to be rewritten, including the total score example that builds on them.

A test should pin the player above at 73.25 and 62.5, and at a total of 402 with the 20% headshot rate, 25% hit rate and 1.2 multiplier from the comment. It should also cover whole averages, such as 20 kills over a `battle` of 10, which must give 38.25 both before and after, and the boundary between `gameTime` 30 and 31.

@@ -455,20 +455,25 @@
             drawFloatNums((float)kdShow, 7, kdNode, false, false);
             // The K/D bar is full at 3 or above, so a K/D of 1.5 fills half.
             panel3.Find("kdnum/attackValue").GetComponent<Image>().fillAmount = killNum == 0 ? 0 : Mathf.Min(1f * kdShow / 3, 1);
-            // gameTime / 60 is integer division, so RoundToInt already receives a whole number. A
-            // gameTime under 60 gives 0 and leaves both ratings at 0.
-            int battle = Mathf.RoundToInt(gameTime / 60);
+            // Play time in units of 60, rounded to the nearest whole unit: 240 gives 4 and 119
+            // gives 2. A gameTime of 30 or less gives 0 (RoundToInt sends an exact half to the
+            // even number) and leaves both ratings at 0.
+            int battle = Mathf.RoundToInt(gameTime / 60f);
             float class1 = 0;
             float class4 = 0;
             if (battle != 0)
             {
-                // killNum / battle is integer division. Example: 20 kills, battle 10,
-                // NightBattleAdd 3 gives 2/0.7 + 0.3/1.5 = 3.0571, rounded to 3.06 and times 12.5
-                // = 38.25, capped at 100.
-                class1 = Mathf.Min(Mathf.Round((killNum / battle / 0.7f + NightBattleAdd / battle / 1.5f) / (1f / 100)) * (1f / 100) * 12.5f, 100);//进攻
-                // deadNum / battle is also integer division. Example: 40 deaths, battle 10 gives
-                // (10 − 4) / 3 = 2, times 25 = 50. Only the upper bound of 100 is applied.
-                class4 = Mathf.Min(Mathf.Round((10f - deadNum / battle) / 3f / (1f / 100)) * (1f / 100) * 25, 100);//生存
+                // Float division keeps the fraction of both averages: 15 kills and 10 deaths with
+                // battle 4 give 3.75 and 2.5.
+                float killAverage = 1f * killNum / battle;
+                float deadAverage = 1f * deadNum / battle;
+                // Example: killAverage 3.75, battle 4, NightBattleAdd 3 gives
+                // 3.75/0.7 + 0.75/1.5 = 5.8571, rounded to 5.86 and times 12.5 = 73.25, capped at
+                // 100.
+                class1 = Mathf.Min(Mathf.Round((killAverage / 0.7f + NightBattleAdd / battle / 1.5f) / (1f / 100)) * (1f / 100) * 12.5f, 100);//进攻
+                // Example: deadAverage 2.5 gives (10 − 2.5) / 3 = 2.5, times 25 = 62.5. Only the
+                // upper bound of 100 is applied.
+                class4 = Mathf.Min(Mathf.Round((10f - deadAverage) / 3f / (1f / 100)) * (1f / 100) * 25, 100);//生存
             }
             Transform class1Node = panel3.Find("attack/attackValue").GetChild(0);
             drawFloatNums((float)class1, 7, class1Node, false, false);
@@ -495,10 +500,10 @@
             // Five ratings on a 0–100 scale: attack, survival, K/D × 100/3, and the headshot and
             // hit rates × 1000/3. A 30% rate therefore already reaches 100.
             float[] score=new float[]{class1,class4,Mathf.Min((float)kdShow / 3 * 100,100),Mathf.Min(headShowRate/3*1000,100),Mathf.Min(hitRateShow/3*1000,100)};
-            // Example: 38.25 + 50 + 50 (K/D 1.5) + 66.67 (20% headshots) + 83.33 (25% hits) =
-            // 288.25; times 1.2 for section 2 gives 345.9, which truncates to 345.
+            // Example: 73.25 + 62.5 + 50 (K/D 1.5) + 66.67 (20% headshots) + 83.33 (25% hits) =
+            // 335.75; times 1.2 for section 2 gives 402.9, which truncates to 402.
             int totalScore = (int)((score[0] + score[1] + score[2] + score[3] + score[4] )* ranks);
-            // Drawn right-aligned into four digit slots, so 345 hides slot 0.
+            // Drawn right-aligned into four digit slots, so 402 hides slot 0.
             drawNums(totalScore, 4, panel3.Find("TotalScore").gameObject, 2, true);
             // Child i of SACB matches score i. Of its six children, only the one for the grade is
             // shown, from 0 (above 90) down to 5 (20 or below). A score of exactly 90 falls into
